The waiting helpers in the data provider tests return silently once their 5 s limit runs out. A stuck fetch therefore shows up later as a wrong value or a null dereference. Worse, a check that expects null, like the one for an unsuccessful answer, passes even when the fetch never finished.

Load and Wait should report whether the provider actually settled, and Load should fail with a clear message when it did not. Callers should be able to choose the limit per call. With that, the tests should pin down that a disconnected provider settles at once and still serves its cache.

Today `Wait` polls `report.IsDataReady()` every 5 ms. It stops either when the provider has nothing pending or when `watch.ElapsedMilliseconds` reaches 5000, and it returns nothing. `Load` calls the getter, calls `Wait`, and calls the getter again. `Wait`'s doc comment promises that a stuck fetch "shows up as a failed assertion rather than a hang". That only holds when the assertion after `Load` happens to disagree with what an unfinished fetch returns.

The unsuccessful-answer test shows the gap. `Assert.Null(Load(report, () => provider.Get(oee)))` expects null, and a fetch still pending after 5 s also yields null from the second `get()`. The test would pass without ever proving the answer came back and was released. The bare `Wait(report)` after it has the same problem: its result is thrown away. In the other test, a timeout surfaces as an `ArgumentNullException` from `Select` or a `NullReferenceException` on `.Count`, which points nowhere near the real cause.

The fix belongs in the helpers themselves, because every call site goes through them. `Wait` should return `report.IsDataReady()` after the loop, so the caller knows whether it settled or ran out of time. `Load` should assert on that result with a message naming the limit, for example "The provider still had pending requests after 5000 ms." Every `Load` in the file then doubles as a check that the fetch completed.

I considered asserting `report.IsDataReady()` separately after each `Load` at the call sites. That scatters the same line across seven places and still leaves `Load` silent for any future caller. `Load` is internal, so other tests in the assembly may well use it, and putting the check inside it covers them too.

The limit becomes a parameter. A constant `DefaultTimeoutMs = 5000` replaces the literal, and both helpers take an optional `timeoutMs` defaulting to it. Because the parameter is optional, existing calls compile unchanged, including `Load(report, report.GetCustomerLogo)`, where a method group binds to `Func<T>`. The default keeps today's behaviour for a healthy fetch.

The parameter gains its own use with a zero limit. For `timeoutMs = 0` the loop condition `watch.ElapsedMilliseconds < 0` is false at once, so `Wait` returns the current `IsDataReady()` without sleeping. `Load(..., 0)` therefore asserts that nothing is pending at that moment. That is exactly the claim made for a disconnected provider, whose misses "stay null and start nothing".

In the first test, the disconnected `Get` for place 3 currently runs once, followed by `Assert.True(report.IsDataReady())`. I route it through `Load(..., 0)` and keep the existing assertion. That adds a second call and an immediate readiness check, and drops nothing.

I also add a separate test for the disconnected case on the `GetWithPeriod` path. It loads the "1,2" list connected, which gives 2 records, then disconnects and resets `InitCheckForNewAslRequests`. It then loads the one-day range at the end of the week with a zero limit. While connected, that range gave an empty list after a real request. Disconnected, it must stay null, `Load` must succeed instantly, `HasAslRequested` must stay false, and the earlier cache must still answer with 2 records. That pins the difference between "fetched and empty" and "never fetched".

For the unsuccessful-answer test, the null check now only passes if the provider actually settled within the limit, because `Load` asserts it first. The trailing `Wait(report)` becomes `Assert.True(Wait(report))`, so its result is checked rather than ignored.

One risk: a fetch that used to finish just past 5 s and then happened to satisfy an assertion now fails with the timeout message. That is the intended tightening, not a loosening. No existing assertion is dropped or weakened. The file's comments are updated where they describe the helpers, since `Wait` no longer "returns either way" without telling the caller which way it was.

@@ -28,28 +28,37 @@
 
         static object Oee(int pp, string period, double oee) => new { ProdPlace_Id = pp, Period = period, OEE = oee };
 
+        /// <summary>How long Load and Wait poll by default before giving up on a pending fetch.</summary>
+        const int DefaultTimeoutMs = 5000;
+
         static (AslDataProvider, ReportClient) Provider(TestService service)
         {
             var provider = new AslDataProvider(AxLog.Logger("F1", false), Whole, new GlobalizationInfo { Language = "de-DE" });
             return (provider, new ReportClient(service.Url, new ReportSelection(), provider, null));
         }
 
-        /// <summary>Calls the getter, waits until the provider has nothing pending, and calls it again.</summary>
-        internal static T Load<T>(ReportClient report, Func<T> get)
+        /// <summary>
+        /// Calls the getter, waits until the provider has nothing pending, and calls it again.
+        /// Fails the test if the provider is still busy after <paramref name="timeoutMs"/>, so an
+        /// unfinished fetch cannot pass for a null or empty answer.
+        /// </summary>
+        internal static T Load<T>(ReportClient report, Func<T> get, int timeoutMs = DefaultTimeoutMs)
         {
             get();
-            Wait(report);
+            Assert.True(Wait(report, timeoutMs), $"The provider still had pending requests after {timeoutMs} ms.");
             return get();
         }
 
         /// <summary>
-        /// Polls every 5 ms for at most 5 s and returns either way, so a stuck fetch shows up as a
-        /// failed assertion rather than a hang.
+        /// Polls every 5 ms for at most <paramref name="timeoutMs"/> and returns whether the
+        /// provider has nothing pending, so a stuck fetch shows up as a failed assertion rather
+        /// than a hang. A limit of 0 checks readiness once without waiting.
         /// </summary>
-        static void Wait(ReportClient report)
+        static bool Wait(ReportClient report, int timeoutMs = DefaultTimeoutMs)
         {
             var watch = Stopwatch.StartNew();
-            while (!report.IsDataReady() && watch.ElapsedMilliseconds < 5000) Thread.Sleep(5);
+            while (!report.IsDataReady() && watch.ElapsedMilliseconds < timeoutMs) Thread.Sleep(5);
+            return report.IsDataReady();
         }
 
         [Fact]
@@ -97,8 +106,8 @@
                 // Cut off from the service: misses stay null and start nothing; the cache still serves.
                 report.DisconnectProviderFromAsl();
                 // After disconnecting, a client for place 3 misses the cache and returns null
-                // without queuing anything, so IsDataReady stays true.
-                Assert.Null(provider.Get(() => new OEEClient(service.Url.Value, "3", Plain, 0)));
+                // without queuing anything, so IsDataReady stays true and Load needs no time at all.
+                Assert.Null(Load(report, () => provider.Get(() => new OEEClient(service.Url.Value, "3", Plain, 0)), 0));
                 Assert.True(report.IsDataReady());
                 Assert.Equal(2, provider.Get(oee, false).Count);
             }
@@ -114,7 +123,7 @@
                 // The server has no OEE route yet, so the answer is unsuccessful and even after
                 // the wait the result is null.
                 Assert.Null(Load(report, () => provider.Get(oee)));
-                Wait(report);
+                Assert.True(Wait(report));
 
                 // Adding records under SyncRoot changes what the server serves. The next Get
                 // fetches again and returns 0.4, which shows the failed answer was not cached.
@@ -124,5 +133,24 @@
                 Assert.True(report.HasAslRequested());
             }
         }
+
+        [Fact]
+        public void DisconnectedProviderSettlesAtOnceAndKeepsItsCache()
+        {
+            using (var service = new TestService(new { OEE = new[] { Oee(1, Plain, 0.5), Oee(2, Plain, 0.7) } }))
+            {
+                var (provider, report) = Provider(service);
+                AslDataProvider.getClientWithPeriodDelegate<List<OEEDTO>> oee = p => new OEEClient(service.Url.Value, "1,2", p, 0);
+                Assert.Equal(2, Load(report, () => provider.Get(oee, false)).Count);
+
+                report.DisconnectProviderFromAsl();
+                report.InitCheckForNewAslRequests();
+                // Connected, the one-day range would be fetched and come back empty. Disconnected,
+                // nothing is queued, so Load settles with a zero limit and the miss stays null.
+                Assert.Null(Load(report, () => provider.GetWithPeriod(oee, new DateRange { FromDate = Whole.ToDate, ToDate = Whole.ToDate }, false), 0));
+                Assert.False(report.HasAslRequested());
+                Assert.Equal(2, provider.Get(oee, false).Count);
+            }
+        }
     }
 }
